While a sign-in request is running, the panel barely changes. Only the primary button and the resend link turn off, and their labels stay the same. The fields can still be typed into, so edits made during a request get overwritten or lost. "Use a different email" and "Skip for now" stay clickable. Skipping while the name is being saved can complete sign-in twice. Switching email while a code is being checked can be undone when the check returns.

While a request is in flight, the whole panel should be locked. The control that started the request should say what is happening.

Right now Begin sets _isWorking, clears _error and calls ShowPrimary and ShowResend. Those two helpers are the only places that read the busy flag when setting IsEnabled. The primary button is disabled because ShowPrimary folds !_isWorking into its condition. The resend link is disabled because ShowResend does the same. Nothing else in the panel reacts. The field on screen is still editable. The "Use a different email" link and the "Skip for now" link are created inline in Show and passed straight to Children.Add, with no reference kept, so nothing can ever disable them.

Leaving the fields editable has real effects. SendCodeAsync captures TrimmedEmail before it awaits. On success it writes the normalized email back with _emailField.Text = email, so anything typed while the request was out is silently replaced. SaveNameAsync captures the trimmed name before awaiting, and anything typed after that never reaches the server. The code field is mostly protected by MaxLength and the early return in VerifyAsync. Even so, the user can delete and retype digits while a check is running, and those digits are either wiped on failure or ignored on success.

The links cause worse problems. On the name step, "Skip for now" calls Finish directly. If the user presses Continue and then clicks Skip before UpdateNameAsync returns, Finish runs right away. It passes the pending token and user to AuthStore.Shared.DidSignIn and invokes _onSignedIn. When the save then completes, SaveNameAsync replaces _pending and calls Finish a second time, so the completion callback fires twice. The main window passes ShowAccount as that callback, so it would most likely swap its content twice in a row. On the code step, "Use a different email" during a check sets _step back to Email and rebuilds. When VerifyAsync then succeeds, it either jumps to the name step or finishes, and the user is pulled out of the email step they just chose.

On top of that, the user gets almost no feedback. The primary button greys out but still says "Send code", "Sign in" or "Continue". On a slow connection it looks as if the click was ignored.

I want a proper busy state. Every field turns read-only, every button and link is disabled, and the control that started the request changes its label to describe the work. The question is where to apply it. Show already rebuilds the whole panel from the current state, and End relies on that. The simplest consistent choice is for Begin to go through Show too. Show then decides everything from _isWorking plus a busy label. I considered keeping the links in fields and toggling them in place, the way ShowPrimary does for the button. That covers IsEnabled but not the primary label, because the label is only passed to Ui.Button when the button is created. The file never changes a primary button's content afterwards, and I would rather not assume what that content holds. Rebuilding through Show lets me pass the busy label to Ui.Button as if it were the normal one.

Two kinds of request can run on the code step: checking the code and resending it. The primary button should change only when it started the request. A resend should leave "Sign in" as it is and instead show progress on the resend link, which the file already relabels through the TextBlock cast in ShowResend. So I keep two nullable strings next to _isWorking, _busyPrimary and _busyResend. Begin takes them as optional arguments. SendCodeAsync checks _step before starting. On the code step it calls Begin(resend: "Sending..."), and on the email step it calls Begin(primary: "Sending code..."). VerifyAsync calls Begin(primary: "Signing in...") and SaveNameAsync calls Begin(primary: "Saving..."). In Show the primary label becomes _busyPrimary ?? action. In ShowResend the text becomes _busyResend ?? the countdown text, so the one-second tick keeps "Sending..." in place instead of overwriting it.

Clearing the busy state currently happens in three places. End does it, and so do the success paths of VerifyAsync and SaveNameAsync, which set _isWorking = false before Show or Finish. Those three now need to clear the two labels as well. A small Idle method that clears all three keeps them in step. End calls it before setting the error and rebuilding. The two success paths call it where they used to clear the flag, and the comment explaining why they do so is updated.

For the fields, Show sets IsReadOnly on all three boxes from _isWorking, not only on the one it is showing. Suppose a send succeeds. Begin has made the email box read-only, then End shows the code step. If only the visible field were updated, the email box would still be read-only when "Use a different email" brings it back. Setting all three on every rebuild makes that impossible. IsReadOnly only blocks typing. The actions still assign Text themselves: the failed check clears the code field, and the successful send writes back the email. I keep a comment saying so.

The links get local variables so their IsEnabled can follow !_isWorking when they are built. Disabling a control is not the only guard, though. A click can already be queued, and Finish is also reachable from the name-step link. So UseDifferentEmail returns early while _isWorking is set, and Finish requires both !_isWorking and a pending result. Finish is only called from the success paths after Idle has run, so the new condition never blocks a legitimate finish. It does block the Skip click during a save. The double callback can no longer happen, because Skip cannot run while the save is in flight and the save's own Finish is the only one left.

Calling Show from Begin means the panel is rebuilt from inside event handlers of its own children. For example, the sixth digit's TextChanged starts VerifyAsync, which now calls Begin and then Show, and that clears Children, including the code box raising the event. End already rebuilds after awaits. This is the same kind of rebuild run synchronously, and WPF probably tolerates removing and re-adding an element during its own TextChanged. The deferred focus call at the end of Show puts focus back on the field once layout runs. Focusing a read-only box is harmless, and the box becomes editable again when End rebuilds. Begin also clears _error before Show, so a previous message disappears as soon as a new request starts. Before, the message stayed on screen until End rebuilt the panel, so it now clears sooner, through a rebuild.

Here is an example on the name step. Typing "Ada" and pressing Continue today leaves the button reading "Continue" but greyed, while the field and "Skip for now" stay live. With the change, the button reads "Saving...", the name box is read-only and Skip is disabled. If the server returns an error, End rebuilds with the message, the button reads "Continue" again and everything is editable. In a second example the user clicks "Resend code" while the countdown already reads "Resend code". Today the link greys out but keeps its text. With the change it reads "Sending...", "Sign in" keeps its label but is disabled, "Use a different email" is disabled, and afterwards the link shows "Resend in 30s" as before. If the API answers too_soon, the message shows below as it does now.

Nothing a caller sees changes. The constructor signature, the callback and the step flow stay the same, and the callback still fires once on a normal finish. The header comment said Begin "disables the buttons", which is no longer the whole story, so I rewrite that sentence to describe the new busy state.

A test should check several things in the busy state: every field is read-only, the primary label matches the running action, and both links are disabled. A resend from the code step should keep "Sign in" and relabel the link. A Skip click during a name save should not cause a second sign-in callback. After a failed request, all fields should be editable again.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step sign-in panel: the email step asks for a code, the code step checks it, and an
  * optional name step follows. Whenever the step or the error changes, Show rebuilds every child
- * control. The async actions share _isWorking, _error and _pending. Begin disables the buttons
- * before each request, and End clears the busy flag and redraws with any error. A successful check
+ * control. The async actions share _isWorking, _error and _pending. Begin redraws the panel in a
+ * busy state before each request: every field turns read-only, every button and link is disabled,
+ * and the control that started the request says what it is doing. End clears the busy state and
+ * redraws with any error. A successful check
  * stores a pending token and user, which Finish passes to AuthStore before calling the completion
  * callback. A one-second timer, running only while the view is loaded, refreshes the resend
  * countdown.
@@ -74,6 +76,12 @@
 
     private Step    _step = Step.Email;
     private bool    _isWorking;
+    /// <summary>
+    /// While a request runs, the label shown by the control that started it: the primary button
+    /// for the step's main action, or the resend link for a resend from the code step.
+    /// </summary>
+    private string? _busyPrimary;
+    private string? _busyResend;
     private string  _email = "";
     private string? _error;
     /// <summary>
@@ -134,8 +142,11 @@
             _          => (_emailField, "Send code", () => SendCodeAsync()),
         };
         Children.Add(field.With(Ui.Top(28)));
-
-        _primary = Ui.Button(action, Ui.ButtonKind.Primary, fullWidth: true, onClick: run);
+        // Every field follows the busy flag, so none is left read-only once the step moves on.
+        // Only typing is blocked; the actions still set Text themselves.
+        foreach (var each in new[] { _emailField, _codeField, _nameField }) each.Box.IsReadOnly = _isWorking;
+
+        _primary = Ui.Button(_busyPrimary ?? action, Ui.ButtonKind.Primary, fullWidth: true, onClick: run);
         Children.Add(_primary.With(Ui.Top(12)));
         ShowPrimary();
 
@@ -144,12 +155,18 @@
         if (_step == Step.Code)
         {
             _resend = Ui.Link("Resend code", () => SendCodeAsync());
-            Children.Add(Ui.HStack(18, Ui.Link("Use a different email", UseDifferentEmail), _resend).With(Ui.Top(16)));
+            // Switching email mid-check would be undone when the check returns, so it waits.
+            var back = Ui.Link("Use a different email", UseDifferentEmail);
+            back.IsEnabled = !_isWorking;
+            Children.Add(Ui.HStack(18, back, _resend).With(Ui.Top(16)));
             ShowResend();
         }
         else if (_step == Step.Name)
         {
-            Children.Add(Ui.Link("Skip for now", Finish).With(Ui.Top(16)));
+            // Skipping mid-save would finish sign-in before the save finishes it again.
+            var skip = Ui.Link("Skip for now", Finish);
+            skip.IsEnabled = !_isWorking;
+            Children.Add(skip.With(Ui.Top(16)));
         }
 
         if (_error is { } error)
@@ -182,7 +199,8 @@
         // Ceiling rounds up, so 0.2 seconds left shows "Resend in 1s". The link enables only once
         // no time remains.
         var countdown = (int)Math.Ceiling((_resendAvailableAt - DateTime.Now).TotalSeconds);
-        ((TextBlock)resend.Content).Text = countdown > 0 ? $"Resend in {countdown}s" : "Resend code";
+        // A resend in flight keeps its progress label; the timer must not overwrite it.
+        ((TextBlock)resend.Content).Text = _busyResend ?? (countdown > 0 ? $"Resend in {countdown}s" : "Resend code");
         resend.IsEnabled = countdown <= 0 && !_isWorking;
     }
 
@@ -190,6 +208,7 @@
 
     private void UseDifferentEmail()
     {
+        if (_isWorking) return;
         // Clearing the code stops the code step from reopening with a stale, possibly complete
         // code.
         _step = Step.Email; _codeField.Text = ""; _error = null; Show();
@@ -200,7 +219,10 @@
         if (!LooksLikeEmail || _isWorking) return;
         var email = TrimmedEmail;
 
-        Begin();
+        // On the code step this is a resend, so the link shows the progress and the Sign in button
+        // keeps its label.
+        if (_step == Step.Code) Begin(resend: "Sending...");
+        else Begin(primary: "Sending code...");
         try
         {
             await OrateApi.StartSignInAsync(email);
@@ -232,13 +254,14 @@
         var code = _codeField.Text;
         if (code.Length != CodeLength || _isWorking) return;
 
-        Begin();
+        Begin(primary: "Signing in...");
         try
         {
             var result = await OrateApi.VerifyAsync(_email, code);
             _pending = result;
-            // Reset here directly because the success paths call Show or Finish rather than End.
-            _isWorking = false;
+            // Cleared here directly because the success paths call Show or Finish rather than End,
+            // and Finish refuses to run while busy.
+            Idle();
 
             if (string.IsNullOrEmpty(result.User.Name))
             {
@@ -265,11 +288,11 @@
         var name = _nameField.Text.Trim();
         // Needs a result from VerifyAsync; without one the call does nothing.
         if (name.Length == 0 || _isWorking || _pending is not {} result) return;
-        Begin();
+        Begin(primary: "Saving...");
         try
         {
             _pending = (result.Token, await OrateApi.UpdateNameAsync(name));
-            _isWorking = false;
+            Idle();
             Finish();
         }
         catch (Exception ex) { End(ex.Message); }
@@ -277,19 +300,30 @@
 
     private void Finish()
     {
-        // Does nothing until a verification has succeeded.
-        if (_pending is not {} result) return;
+        // Does nothing until a verification has succeeded, or while a request is still running.
+        if (_isWorking || _pending is not {} result) return;
         AuthStore.Shared.DidSignIn(result.Token, result.User);
         _onSignedIn();
     }
 
     // --- bookkeeping
 
-    private void Begin() { _isWorking = true; _error = null; ShowPrimary(); ShowResend(); }
+    /// <summary>
+    /// Rebuilds through Show in the busy state: fields read-only, buttons and links disabled, and
+    /// the given label on the primary button or the resend link.
+    /// </summary>
+    private void Begin(string? primary = null, string? resend = null)
+    {
+        _isWorking = true; _busyPrimary = primary; _busyResend = resend; _error = null; Show();
+    }
+    /// <summary>
+    /// Clears the busy state without redrawing.
+    /// </summary>
+    private void Idle() { _isWorking = false; _busyPrimary = null; _busyResend = null; }
     /// <summary>
     /// Always rebuilds through Show, which re-evaluates the primary button and the resend link.
     /// </summary>
-    private void End(string? error) { _isWorking = false; _error = error; Show(); }
+    private void End(string? error) { Idle(); _error = error; Show(); }
     
     private const int CodeLength = 6;
 }
